Slots show the wrong thing when they hold no item yet or have just been emptied. Filling a fresh slot with a handler id stores the data but shows neither icon nor count, and an item stored earlier without its handler id keeps the old picture. Refreshing the lock state of an emptied slot makes the removed item's icon visible again, and it fails outright if the slot never had an entry. A chest's forced lock overlay also outlives the chest. Slots should show what they hold, and empty ones should stay blank, so players are not misled.

The slot keeps its data in items and its picture in image, countText and the overlay, and the two sides drift apart whenever the slot is in a less usual state. I see three such states: no entry exists yet, an entry was stored by an overload that draws nothing, and the entry was cleared by SetEmpty. All three come from the same weakness, namely that the display code assumes an item that was already there and already drawn.

The first state shows in the overload that takes handlerId. When items is null it creates the entry and stops there. The count label, the sprite load and everything else that draws sits in the else branch, so the very first fill is the one fill that shows nothing. With items null and a call of InitializeSlot(5, 3, 7), the present lines store id 5, count 3 and handler 7, while the label and the sprite remain whatever they were.

The second state is subtler. The two-argument overload stores an id and by its own comment touches no UI. If the slot gets InitializeSlot(5, 1) and later InitializeSlot(5, 1, 7), the longer overload finds items[0].id already equal to 5 and returns before GetItemSprite. The count is right and the picture is not, because an unchanged id is taken as proof that its icon was loaded, which the shorter overload never promises.

The third state is the emptied slot. SetEmpty(true) sets the id to 0 and tints the image with Color.clear, but the sprite of the old item stays assigned. SetLockState then writes either _imageUnlockColor or _imageLockColor without asking whether anything is in the slot. So after emptying a slot that held id 5, SetLockState(false) replaces the clear tint with _imageUnlockColor, and unless that colour is itself transparent the removed item is back on screen.

That sequence is not far-fetched. The inventory code calls ResetLockState on a slot, which presumably ends in SetLockState(false), and the inventory slot calls SetLockState(hasTimer || IsLock) around its own initialisation. Neither call can be expected to know that the tint doubles as the way to hide an icon, so the protection belongs in SetLockState rather than with each caller.

SetLockState has two more problems in the same situation. When the overlay image is assigned it reads items[0] straight away, so a slot with a null or zero-length array throws. And the overlay it forces on for RupertCoconut or a name containing "Chest" is only reconsidered on the next SetLockState call, so a slot emptied of a chest goes on wearing the chest's lock in the meantime.

For filling, I make the longer overload follow one route. It replaces items when the array is null or does not have exactly one entry, then writes count and handlerId, then draws. A fresh entry should have id 0, so InitializeSlot(5, 3, 7) on a null array now differs from it, stores 5 and loads the sprite, and the label shows 3. A first fill with id 0 matches the fresh entry and loads no sprite, which seems right since 0 is what SetEmpty uses for no item.

For the icon that was never loaded, I could simply call GetItemSprite on every fill. I prefer not to, because the present early return spares that work on plain count updates, and I do not know how costly the lookup is. A private flag is enough: the two-argument overload sets it whenever it stores a non-zero id, and the longer one loads the sprite if the id changed or the flag is set, then clears it. In the example above the second call now loads the icon for 5, and a third identical call returns early as before.

Another option is to have the two-argument overload draw the icon itself. Its comment says no UI is touched there, and the craft slot overrides it while the inventory slot builds on it through base.InitializeSlot(id, count), so drawing in it risks doing their work twice or against them. Marking the icon as pending leaves that contract intact and changes nothing on screen until the longer overload is called.

The first fill now reaches image and the count label, which it did not before, so a slot with neither assigned must not start failing there. I check image before assigning the sprite and keep the flag set if there is nowhere to put it. The text goes through SetCountText instead of a direct write to countText. That method should tolerate a missing label, which is worth confirming along the way.

For the lock tint, the tempting move is to write Color.clear again when the slot is empty. I leave the tint alone instead. The equipment slot has its own SetEmpty, and it probably shows something of its own while empty; forcing clear would wipe that out, whereas doing nothing respects whatever SetEmpty last decided. I also require both isEmpty and the absence of an item. A caller that refills an emptied slot and calls SetLockState without SetEmpty(false) has a non-zero id by then, so it still gets its tint as it does today.

The overlay rule moves into one private question, whether the slot holds an item that is always blocked, because SetEmpty needs the answer too. With no item the answer is no, so SetLockState falls back to IsShouldBeLocked and no longer touches a missing entry. SetEmpty asks before it clears the id, and only if the item forced the overlay does it return the overlay to IsShouldBeLocked. For any other item the overlay is not written there, so a slot that is meant to look locked keeps looking locked.

SetEmpty also clears the pending flag. Otherwise InitializeSlot(5, 1), SetEmpty(true) and then InitializeSlot(0, 0, 0) would ask GetItemSprite for id 0, a lookup this sequence does not make at present. Nothing is lost, because the next real id differs from 0 and triggers the load by itself. I leave count and handlerId in the emptied entry as they are, since other code may still read them after the slot is cleared.

Tests should pin the sequences rather than the single calls. A null array filled with (5, 3, 7) shows the label and the sprite; (5, 1) followed by (5, 1, 7) shows the sprite for 5; SetEmpty(true) followed by SetLockState with either value leaves the image clear; SetLockState on a slot without an entry does not throw and the overlay equals IsShouldBeLocked. Emptying a slot with a chest in it drops the overlay when IsShouldBeLocked is false and keeps it when true. One more case refills an emptied slot with id 5 and checks that SetLockState(true) applies _imageLockColor.

@@ -57,15 +57,22 @@
 		}
 		public bool isEmpty = false;
 		public bool isInactive = false;
+
+		// Set when an item is stored without loading its icon, so that the overload which draws
+		// the slot does not take an unchanged id for an icon that is already shown.
+		private bool _isIconOutdated;
+
 		public int StackKey { get; set; }
 
 		/// <summary>
 		/// Keeps items as exactly one entry: a null array gets a fresh one, and an array of any
 		/// other length is replaced. The handler id is reset to 0 and the count is always written,
-		/// so only the id write is skipped when it is unchanged. No UI is touched here.
+		/// so only the id write is skipped when it is unchanged. No UI is touched here; the icon
+		/// of a stored item is only marked as outdated.
 		/// </summary>
 		public virtual void InitializeSlot(int id, int count)
 		{
+			_isIconOutdated = id != 0;
 			if (items == null)
 			{
 				items = new Item[]
@@ -132,44 +139,33 @@
 		public abstract void SetActive();
 
 		/// <summary>
-		/// Unlike the two-argument overload, this keeps handlerId. On the reuse path it also shows
-		/// the count text and reloads the sprite when the id changes. When items was null, only the
-		/// data is created.
+		/// Unlike the two-argument overload, this keeps handlerId and draws the slot, also on the
+		/// first fill. The count text is always shown; the sprite is loaded when the id changes or
+		/// when the stored item never had its icon loaded. The icon tint is not touched.
 		/// </summary>
 		public virtual void InitializeSlot(int id, int count, int handlerId)
 		{
-			if (items == null)
-			{
-				items = new Item[]
-				{
-					new Item
-					{
-						id = id,
-						count = count,
-						handlerId = handlerId
-					}
-				};
-			}
-			else
-			{
-				if (items.Length != 1)
-				{
-					items = new Item[] { new Item() };
-				}
-
-				items[0].count = count;
-				items[0].handlerId = handlerId;
-				
-				SetActiveCountText(true);
-				countText.text = count.ToString();
-				
-				if (items[0].id == id)
-				{
-					return;
-				}
-
-				items[0].id = id;
+			if (items == null || items.Length != 1)
+			{
+				items = new Item[] { new Item() };
+			}
+
+			items[0].count = count;
+			items[0].handlerId = handlerId;
+
+			SetActiveCountText(true);
+			SetCountText(count.ToString());
+
+			if (items[0].id == id && !_isIconOutdated)
+			{
+				return;
+			}
+
+			items[0].id = id;
+			if (image != null)
+			{
 				image.sprite = GetItemSprite(items[0].id);
+				_isIconOutdated = false;
 			}
 		}
 
@@ -196,14 +192,20 @@
 		}
 
 		/// <summary>
-		/// Empty clears the stored id to 0 and hides the icon by tinting it clear. The timer text
+		/// Empty clears the stored id to 0 and hides the icon by tinting it clear. A lock overlay
+		/// that was forced on by the removed item goes back to IsShouldBeLocked. The timer text
 		/// is hidden in both cases.
 		/// </summary>
 		public virtual void SetEmpty(bool state)
 		{
-			if (state && items != null && items.Length > 0)
-			{
+			if (state && HoldsItem())
+			{
+				if (_blockedState != null && IsAlwaysBlocked())
+				{
+					_blockedState.enabled = IsShouldBeLocked;
+				}
 				items[0].id = 0;
+				_isIconOutdated = false;
 			}
 			isEmpty = state;
 			SetActiveCountText(!state);
@@ -211,6 +213,28 @@
 			image.color = !state ? Color.white : Color.clear;
 		}
 
+		/// <summary>
+		/// Id 0 is what SetEmpty leaves behind, so it counts as no item.
+		/// </summary>
+		private bool HoldsItem()
+		{
+			return items != null && items.Length > 0 && items[0].id != 0;
+		}
+
+		/// <summary>
+		/// True for the item named RupertCoconut and for any item whose name contains "Chest".
+		/// A slot without an item is never blocked by this rule.
+		/// </summary>
+		private bool IsAlwaysBlocked()
+		{
+			if (!HoldsItem())
+			{
+				return false;
+			}
+			string itemName = BalanceManager.IdToName(items[0].id);
+			return itemName == "RupertCoconut" || itemName.Contains("Chest");
+		}
+
 		public void SetInteractive(bool state)
 		{
 			GetComponent<Button>().interactable = state;
@@ -234,18 +258,19 @@
 		}
 
 		/// <summary>
-		/// Reads items[0], so items must hold an entry whenever the overlay image is assigned. The
-		/// overlay is forced on for the id named RupertCoconut and for any id whose name contains
-		/// "Chest"; otherwise it follows IsShouldBeLocked. state only picks the icon tint.
+		/// The overlay is forced on while the slot holds an always blocked item; otherwise it
+		/// follows IsShouldBeLocked. state only picks the icon tint. An emptied slot keeps the
+		/// tint that SetEmpty gave it, so the icon of the removed item does not come back.
 		/// </summary>
 		public virtual void SetLockState(bool state)
 		{
-            if (_blockedState != null)
-			{
-				if (BalanceManager.IdToName(items[0].id) == "RupertCoconut" || BalanceManager.IdToName(items[0].id).Contains("Chest"))
-					_blockedState.enabled = true;
-				else
-					_blockedState.enabled = IsShouldBeLocked;
+			if (_blockedState != null)
+			{
+				_blockedState.enabled = IsAlwaysBlocked() || IsShouldBeLocked;
+			}
+			if (isEmpty && !HoldsItem())
+			{
+				return;
 			}
 			image.color = !state ? _imageUnlockColor :  _imageLockColor ;
 		}
